The lottery panel waits forever for the player to pick a building. If the player never taps one, the bomb keeps ticking and the prize is never shown. Designers want an optional delay after which a building is picked at random. It should stay off by default.

Today the panel plays the ticking sound once its intro transition finishes. After that it does nothing until a LotterySafe raises onClick. OnClickSafe is the only path that stops the timers, plays the explosion and schedules OnFinishExplosion, which reveals the won credits and later delivers the chips. A player who hesitates or walks away is left on a ticking screen with no result. Nothing in the panel lets a designer bound that wait.

The panel already schedules its follow-up steps with Invoke, for OnFinishExplosion and MoveChips. I will use the same mechanism. A public autoPickDelay field, editable in the inspector, sets the wait in seconds. When it is above zero, OnFinishedTransitionIn schedules a private AutoPickSafe. That method gathers the non-null entries of _safes, chooses one with Random.Range(0, count), which excludes the upper bound, and passes it to OnClickSafe. The automatic pick then runs exactly the same explosion, sound, label and chip sequence as a tap, and no logic is duplicated. I considered calling the chosen safe's own click handling, but LotterySafe's internals are not mine to depend on, and OnClickSafe already takes the safe directly.

If the player taps first, OnClickSafe sets _selectedSafe. When the scheduled AutoPickSafe fires later, it sees _selectedSafe is not null and returns. That check removes the need to cancel the invoke from the click path. If every entry in _safes is null, nothing is picked, which matches the current behaviour of having nothing to click. When the object is destroyed, Unity drops its pending invokes anyway.

With the default autoPickDelay of 0, nothing is scheduled and the panel behaves as it does now. With autoPickDelay set to 5 and no tap, one of the buildings explodes 5 seconds after the intro finishes. One second later the "Congratulations, you won $…" label appears, exactly as if that building had been tapped. A test should pin down that a tap before the delay produces only one explosion.

@@ -11,6 +11,9 @@
 	
 	public AudioClip tickingBombSound;
 	public AudioClip bombExplosionSound;
+	
+	// Seconds to wait before a safe is picked automatically; 0 or less disables it.
+	public float autoPickDelay = 0f;
 	
 	private LotterySafe _selectedSafe;
 	
@@ -70,6 +73,30 @@
         		GetComponent<AudioSource>().PlayOneShot(tickingBombSound);
     		}
 		#endif
+		
+		if(autoPickDelay > 0f)
+		{
+			Invoke("AutoPickSafe", autoPickDelay);
+		}
+	}
+	
+	private void AutoPickSafe()
+	{
+		if(_selectedSafe != null) return;
+		
+		List<LotterySafe> available = new List<LotterySafe>();
+		for(int i=0;i<_safes.Count;i++)
+		{
+			if(_safes[i] != null)
+			{
+				available.Add(_safes[i]);
+			}
+		}
+		
+		if(available.Count > 0)
+		{
+			OnClickSafe(available[Random.Range(0, available.Count)]);
+		}
 	}
 
 	private void OnClickSafe(LotterySafe safe)
